The comparer used to sort and binary-search activity lists spells out all ten sort orders as separate branches. Each ascending/descending pair repeats the same field access and differs only in which argument comes first, and the casts are written out twenty-two times. Adding a sortable field or changing how one field compares means touching two near-identical lines and hoping they stay in step. The comparer should state once which field each order uses and once what descending means. Every existing order, result and exception should stay exactly as it is today.

Right now `Compare` switches on `compareType` with ten cases plus a default. Each case casts both arguments to `ActivityDTO`, reads one of five fields (`Id`, `StartTime`, `EndTime`, `ProjectId`, `Description`), and calls `CompareTo`. The Desc case of each pair is the Asc case with `x` and `y` swapped. That makes two facts run through every branch: which field the order uses, and whether the arguments are swapped. The leading comment even describes the swap rule as something "each Desc case" does. This is a property of the order, yet the code restates it ten times.

I want to split those two facts apart. Whether the order is descending can be settled once in the constructor. `compareType` is already fixed there and its comment says so. A `descending` flag is true exactly when `sortOrder` lies between `SortOrder.IdDesc` and `SortOrder.DescriptionDesc`. Those are the values 5 through 9, and they are all the Desc members. A value outside the enum gets false, which matches today's default branch: that branch compares `x` to `y` on `Id`, so it is ascending.

Which field to use goes into a private helper, `KeyOf`. It casts one argument to `ActivityDTO` and returns the chosen field as `IComparable`. Asc and Desc members share a case label. `IdAsc`, `IdDesc` and any out-of-range value fall to the default, which returns `Id`. `Compare` then shrinks to two paths: `KeyOf(x).CompareTo(KeyOf(y))`, or the same call with the arguments swapped when `descending` is set.

I considered two alternatives. One is to negate the ascending result for the Desc orders. It would be shorter, but the existing comment explicitly prefers swapping to negating to avoid overflow concerns, so I keep the swap. The other is to keep a switch but cast both arguments once at the top of `Compare`. That changes which exception appears in odd cases. Today `x` is cast and its field read before `y` is even cast, so a null `x` paired with a non-DTO `y` throws a NullReferenceException, not an InvalidCastException. Routing each argument through `KeyOf` keeps that sequence intact. The receiver's cast and field read finish before the argument's cast starts, and only then does `CompareTo` run. This is the same order C# used for the old expressions.

The main risk is the move from typed `CompareTo(T)` calls to `IComparable.CompareTo(object)`. For value fields such as `Id` or `StartTime`, the field is boxed and the other key arrives as a boxed value of the same type. `Int32.CompareTo(object)` and `DateTime.CompareTo(object)` give the same sign as their typed overloads in that case. `ProjectId` is probably an integer too, and its type must implement `IComparable` for the new code to compile. That still has to be checked, but every framework type with a `CompareTo(T)` also implements the non-generic interface. For `Description`, `String.CompareTo(object)` uses the current culture just like `String.CompareTo(string)`, so the culture note still holds.

Null handling needs care because the comment on the description cases promises specific behaviour. Take `DescriptionAsc` with `x.Description` equal to "b" and `y.Description` null. The old line calls `"b".CompareTo(null)`, which returns 1. The new path calls `KeyOf(x).CompareTo(KeyOf(y))`, which is `"b".CompareTo((object) null)` and also returns 1. If `x.Description` is null, the old line dereferences null and throws. In the new code `KeyOf(x)` returns null, and calling `CompareTo` on it throws the same NullReferenceException. A null `ActivityDTO` argument still throws when its field is read, because `KeyOf` reads `dto.Id` (or the other field) directly.

A concrete pair shows the swap is preserved. Let `x` have `Id` 3 and `y` have `Id` 7. Under `IdDesc`, the old branch evaluates `7.CompareTo(3)` and gets 1, so `x` sorts after `y`. The new code has `descending` set, evaluates `KeyOf(y).CompareTo(KeyOf(x))`, boxes 7 and compares it to boxed 3, and also gets 1. Under `IdAsc` both versions compute `3.CompareTo(7)` and get -1. Since `ActivityDAO` sorts with `SortOrder.IdAsc` and then binary-searches with a fresh `IdAsc` comparer, its results do not move.

The comments need to follow the code. The swap comment in `Compare` now refers to "each Desc order" instead of "each Desc case". The cast warning moves into `KeyOf`, which is where the cast now lives. The description note moves to the shared description label and talks about the first and second argument instead of `x` and `y`. In descending mode the first argument is `y`, so that wording stays true in both directions. The note about out-of-range values falling back to `Id` moves onto the default label, and it now also covers `IdAsc` and `IdDesc`.

A test should pin down every enum member against pairs that differ in only that field, and check the sign for both Asc and Desc. It should use an out-of-range cast such as `(SortOrder) 42` and expect ascending `Id`. It should check that a null description on the second argument sorts first under `DescriptionAsc`, while a null on the first argument throws. Finally, it should check that mixing a non-DTO object into the list still throws InvalidCastException. The sort followed by a binary search in the data access code is also worth a round-trip test.

The public surface does not change. The `SortOrder` enum, the constructor and `Compare` keep their names and signatures, so callers constructing `new ActivityDTOCompare(ActivityDTOCompare.SortOrder.IdAsc)` need nothing new. The one cost is boxing on every comparison of a value field. For the list sizes this cache deals with, that seems an acceptable trade for stating each field once.

@@ -65,12 +65,18 @@
         private SortOrder compareType;
 
         /// <summary>
+        /// True when compareType is one of the Desc orders, which compare with x and y swapped.
+        /// </summary>
+        private bool descending;
+
+        /// <summary>
         /// Overloaded Constructor.
         /// </summary>
         /// <param name="sortOrder">SortOrder</param>
         public ActivityDTOCompare(SortOrder sortOrder)
         {
             this.compareType = sortOrder;
+            this.descending = sortOrder >= SortOrder.IdDesc && sortOrder <= SortOrder.DescriptionDesc;
         }
 
         /// <summary>
@@ -82,37 +88,45 @@
         /// <returns>int</returns>
         public int Compare(object x, object y)
         {
-            // Each Desc case swaps x and y rather than negating the result, which reverses the
+            // Each Desc order swaps x and y rather than negating the result, which reverses the
             // order without overflow concerns.
+            if (this.descending)
+            {
+                return this.KeyOf(y).CompareTo(this.KeyOf(x));
+            }
+            return this.KeyOf(x).CompareTo(this.KeyOf(y));
+        }
+
+        /// <summary>
+        /// Picks the field of one activity that the SortOrder compares on; an Asc order and
+        /// its Desc order share a field and differ only in which argument comes first.
+        /// </summary>
+        /// <param name="activity">Activity Object</param>
+        /// <returns>IComparable</returns>
+        private IComparable KeyOf(object activity)
+        {
+            // The argument is cast to ActivityDTO, so any other type in the list throws
+            // InvalidCastException.
+            ActivityDTO dto = (ActivityDTO) activity;
             switch (this.compareType)
             {
-                case SortOrder.IdAsc:
-                    // Both arguments are cast to ActivityDTO, so any other type in the list throws
-                    // InvalidCastException.
-                    return ((ActivityDTO) x).Id.CompareTo(((ActivityDTO) y).Id); 
-                case SortOrder.IdDesc:
-                    return ((ActivityDTO) y).Id.CompareTo(((ActivityDTO) x).Id); 
                 case SortOrder.StartTimeAsc:
-                    return ((ActivityDTO) x).StartTime.CompareTo(((ActivityDTO) y).StartTime); 
                 case SortOrder.StartTimeDesc:
-                    return ((ActivityDTO) y).StartTime.CompareTo(((ActivityDTO) x).StartTime); 
+                    return dto.StartTime;
                 case SortOrder.EndTimeAsc:
-                    return ((ActivityDTO) x).EndTime.CompareTo(((ActivityDTO) y).EndTime); 
                 case SortOrder.EndTimeDesc:
-                    return ((ActivityDTO) y).EndTime.CompareTo(((ActivityDTO) x).EndTime); 
+                    return dto.EndTime;
                 case SortOrder.ProjectIdAsc:
-                    return ((ActivityDTO) x).ProjectId.CompareTo(((ActivityDTO) y).ProjectId); 
                 case SortOrder.ProjectIdDesc:
-                    return ((ActivityDTO) y).ProjectId.CompareTo(((ActivityDTO) x).ProjectId); 
+                    return dto.ProjectId;
                 case SortOrder.DescriptionAsc:
-                    // String CompareTo uses the current culture; a null Description on x throws,
-                    // while a null on y sorts before any text.
-                    return ((ActivityDTO) x).Description.CompareTo(((ActivityDTO) y).Description); 
                 case SortOrder.DescriptionDesc:
-                    return ((ActivityDTO) y).Description.CompareTo(((ActivityDTO) x).Description); 
-                // A value outside the enum falls back to ascending Id order.
+                    // String CompareTo uses the current culture; a null Description on the first
+                    // argument throws, while a null on the second sorts before any text.
+                    return dto.Description;
+                // IdAsc, IdDesc and any value outside the enum compare on Id.
                 default:
-                    return ((ActivityDTO) x).Id.CompareTo(((ActivityDTO) y).Id); 
+                    return dto.Id;
             }
         }
     }
